The test helpers for masks and the main window find menu items in two unrelated ways. Clicking a menu item on a mask walks the top-level items with its own loop and return. Looking up a main-window item by its ID goes through the recursive walk. Both are "first item that matches" over menu items, written twice with different idioms.

One way of walking menu items should serve both lookups. It must still allow top-level-only or full depth. Behaviour stays exactly as it is today:
- clicking searches only the top level, and an unknown text fails with that text;
- the ID lookup searches the whole tree and returns nothing when the ID is missing.

`Klick` takes a `ControlBase` mask and walks `Maske.MenuItems` with a plain foreach. On the first item whose `Text` equals the requested text it calls `PerformClick` and returns. If the loop ends without a match, it throws `System.ArgumentException` carrying that text. Further down, `Punkt` finds a main-window item by its `Tag`. It goes through `Alle`, a private iterator over `Menu.MenuItemCollection` that yields each item and then recurses into its `MenuItems`, depth first with the parent first. `Punkt` then applies `FirstOrDefault`. These are the same operation, the first matching menu item, written once as a hand loop with an early return and once as a LINQ query over an iterator. The only real difference is the depth: `Klick` deliberately looks at the top level only, `Punkt` at the whole tree.

The awkward part is that `Alle` cannot serve `Klick` today. There are two reasons. It always recurses, which would widen `Klick`'s search. It is also typed to `Menu.MenuItemCollection`, while the mask's `MenuItems` is probably some other collection; the foreach only relies on it being enumerable. So the simplest common ground is to let `Alle` take a plain non-generic `IEnumerable`, as the foreach in `Klick` already does, and to pass a flag that says whether to descend. With `Tief` false, `Alle` yields the given items in order and nothing more. With `Tief` true, it behaves exactly as now, and the recursion passes true on. `Klick` then becomes a `FirstOrDefault` over the top level, followed by the same throw on null and then `PerformClick`. `Punkt` keeps its query, with the flag set to true.

One alternative is for `Klick` to call `Cast<MenuItem>()` on the mask's items directly and leave `Alle` alone. That removes the hand loop but still leaves two ways of producing a sequence of menu items. Another is to make `Klick` search the whole tree through `Alle` as it stands. That changes which item gets clicked when a submenu holds an entry with the same text, and the comment in `Klick` says the top level is intended. So the flag is the option that keeps both contracts.

Taking `IEnumerable` needs `using System.Collections;` at the top. This does not clash with the generic namespace already imported, because `IEnumerable` and `IEnumerable<T>` differ by arity. The iterator's `foreach (MenuItem mi in Items)` performs the same explicit cast per element that `Klick`'s loop performs today. So a collection holding something other than a `MenuItem` would fail the same way in both versions. `Alle` is private, so nothing outside the class depends on its signature. `Klick` and `Punkt` keep their public signatures.

Take the call that clicks "Speichern" on a mask. Today the loop finds the top-level "Speichern" item, clicks it and returns. Afterwards `Alle(Maske.MenuItems, false)` yields the top-level items, `FirstOrDefault` picks the same first match, it is not null, and `PerformClick` runs on it. With a text that no top-level item has, say "Sichern", the loop ends today and `ArgumentException("Sichern")` is thrown. Afterwards `FirstOrDefault` returns null and the same exception with the same message is thrown. If "Sichern" exists only inside a submenu, it is still not found at either point, because the flag stops the descent.

For `Punkt`, an ID that sits two levels deep is reached as before: the parent is yielded first, then its children recursively. The first item whose `Tag` as string equals the ID is returned. An unknown ID still gives null, never an exception. The order of traversal is unchanged, so with duplicate IDs the same item wins.

The early `return` inside the old loop matters for laziness. It stopped at the first match, and `FirstOrDefault` over an iterator stops pulling at the first match in the same way. Items after the match are not touched in either form. The ordering of the throw and the click does not change either: nothing is clicked when the text is unknown.

A test should pin down three things for `Klick`: a top-level item is clicked exactly once; an unknown text throws `ArgumentException` whose message is that text; and an item that exists only in a submenu is not clicked but raises the same exception. For `Punkt`, one case should resolve a nested ID and one should return null for a missing ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -26,10 +27,10 @@
 		public static void Klick(ControlBase Maske, string Menüpunkt)
 		{
 			// Searches only the mask's top-level items and clicks the first with matching text.
-			foreach (MenuItem m in Maske.MenuItems)
-				if (m.Text == Menüpunkt) { m.PerformClick(); return; }
+			MenuItem m = Alle(Maske.MenuItems, false).FirstOrDefault(mi => mi.Text == Menüpunkt);
 			// An unknown text fails with that text, so a renamed menu item shows up at once.
-			throw new System.ArgumentException(Menüpunkt);
+			if (m == null) throw new System.ArgumentException(Menüpunkt);
+			m.PerformClick();
 		}
 
 		/// <summary>
@@ -77,13 +78,17 @@
 			return mw;
 		}
 
-		private static IEnumerable<MenuItem> Alle(Menu.MenuItemCollection Items)
+		/// <summary>
+		/// Die Menüpunkte der Sammlung; mit Tief auch alle Unterpunkte.
+		/// </summary>
+		private static IEnumerable<MenuItem> Alle(IEnumerable Items, bool Tief)
 		{
 			foreach (MenuItem mi in Items)
 			{
 				yield return mi;
+				if (!Tief) continue;
 				// Depth first, with the parent before its children.
-				foreach (MenuItem sub in Alle(mi.MenuItems)) yield return sub;
+				foreach (MenuItem sub in Alle(mi.MenuItems, true)) yield return sub;
 			}
 		}
 
@@ -93,7 +98,7 @@
 		public static MenuItem Punkt(MainWindow mw, string ID)
 		{
 			// Null if no item has this ID as its Tag.
-			return Alle(mw.Menu.MenuItems).FirstOrDefault(mi => (mi.Tag as string) == ID);
+			return Alle(mw.Menu.MenuItems, true).FirstOrDefault(mi => (mi.Tag as string) == ID);
 		}
 
 		/// <summary>
